The episode title card stays fully opaque right up to its completion callback, so whatever follows appears as a hard cut. Let designers choose, per card, a timed fade-out after the hold and before the callback. Cards left unconfigured must behave exactly as today.

The card waits holdTimeSecondary seconds and then moves straight on to its completion callback. The header comment says so outright: the card never fades itself out and alpha stays at 1. The hold can be tuned, but nothing among the timing fields softens the end, so any handover from the card is abrupt unless some other code does the work.

I want a public duration beside the two hold times, in seconds, defaulting to 0. The fade belongs in the same coroutine, directly after the hold, because the callback then naturally waits for it and a transition stopped midway takes its fade with it. Driving the canvas group's alpha is enough; an animator clip would need asset work and a second duration to keep in step. I use scaled delta time because the hold is scaled too, so a paused game freezes both phases alike. Reusing holdTimeInitial would be wrong: it already carries a default of 1, so existing cards would suddenly start fading.

With a hold of 2 and a fade of 0, the loop condition is false at once, nothing is divided by zero, and the callback still follows the 2-second hold with alpha at 1. With a fade of 0.5, today's lines have no counterpart; the new ones give alpha 0.5 once 0.25 seconds have accumulated and reach 0 before the callback, which now comes roughly 2.5 seconds in. If a long frame takes the elapsed time to 0.6, the clamp keeps alpha at 0 rather than negative. A negative duration behaves like 0.

The yield after each alpha change lets the fully clear card have a frame before the callback runs. Hiding the screen still falls to whoever supplies that callback. Two things need checking: that a fresh showing puts alpha back to 1, which it probably does, and that the animator does not animate the same alpha. The header comment has to change as well. A test should pin the unchanged timing at 0, and alpha at 0 when the callback fires with a positive duration.

@@ -3,8 +3,8 @@
  * the animator, makes the card opaque, and stops all audio before starting the next-episode music
  * from the beginning. It then sets the episode title and neon countdown texts, each on a main and
  * an echo label, from the current story mission's hub content. After holdTimeSecondary seconds of
- * scaled time it runs the optional completion callback. The card never fades itself out; alpha
- * stays at 1.
+ * scaled time, plus a fade-out of fadeOutTime seconds if one is set, it runs the optional
+ * completion callback. With fadeOutTime at 0 the card never fades itself out; alpha stays at 1.
  */
 using System.Collections;
 
@@ -32,6 +32,9 @@
 
     public float holdTimeInitial = 1f;
     public float holdTimeSecondary = 2f;
+
+    [Tooltip("Seconds the card takes to fade out after the hold, before the completion callback. 0 disables the fade.")]
+    public float fadeOutTime = 0f;
 
     string episodeTitleCardSFXID = "TITLE_CARD";
     string episodeTitleCardMusicID = "MUSIC_NEXTEPISODE";
@@ -80,6 +83,15 @@
         
         // Only holdTimeSecondary is waited here, using scaled time.
         yield return new WaitForSeconds(holdTimeSecondary);
+
+        // Optional fade-out, also in scaled time. Skipped entirely when fadeOutTime is 0.
+        float fadeElapsed = 0f;
+        while (fadeElapsed < fadeOutTime)
+        {
+            fadeElapsed += Time.deltaTime;
+            _canvasGroup.alpha = 1f - Mathf.Clamp01(fadeElapsed / fadeOutTime);
+            yield return null;
+        }
         
         // Cleared before the callback runs. If the callback shows this screen again, a new
         // coroutine starts without this finishing one being stopped.
